On this quality form, the quality memo and the review-closed checkbox lock and unlock with the finish state, but nothing on screen says so. A user who meets a locked field cannot tell whether that is intended. Please have the maintain page always state, in one line, whether those two fields can be edited for the current finish state, including when the state is empty or is one this form does not handle. The codes 20 and 30 are also spelled out separately for locking, filter, default and query; they should be defined once. Locking and search results must stay as they are.

The form reacts to the finish state in a handler that reads cobVfinishstate.ControlValueString, locks a fixed group of fields whatever the value, and then compares the value with "20". Only that value sets txtVqualitymemo and cbVreviewclosed to AnyEdit. Everything else, including an empty value, locks them, as the comment above the comparison says.

That rule is sound, but it is silent. The user sees a memo box that accepts typing on one record and refuses it on the next, and the only clue is the finish state somewhere else on the page. I want the page to say it outright, in a short line that changes together with the lock.

Such a line is only useful if it cannot disagree with the lock. At present the state codes are written as literals in four separate spots: the comparison in the handler, the array given to FilterControlValue, the value preselected in cobVfinishstateS, and the quoted text returned by SetQueryVFinishStateS. A message with its own copy of the codes would be a fifth spot. The comment on the default even has to remind the reader that it must match the filter, which is a sign that the codes want one home.

So I start with a small table: one rule per state, holding the code and whether the quality fields are open. The handler looks up the rule, the message is worded from the same rule, and the filter and query text are built from the list of codes. The default uses the same constant that the first rule uses, so it is in the filter by construction. A plain pair of constants would remove the literals, but the filter and the query would still each have to list them by hand.

The search side must come out identical. FilterControlValue receives a string array holding "20" and "30" in that order today, and converting the rules to their codes gives the same two strings in the same order. For the query, joining the codes with a quote, comma and quote between them and a quote at each end gives '20','30', character for character what the literal holds now. The preselected value is still "20".

Two inputs show the handler. With "20", the present comparison is true and both fields become AnyEdit; the new lookup finds the first rule, its flag is true, and the same branch runs. The page now also reads "Finish state 20: the quality memo and the review-closed box can be edited." With "30", the comparison is false today; the new lookup finds the second rule with a false flag, the fields stay locked, and the text says they are read-only.

A value outside the table needs more care, because the search limits what is offered but I do not want to assume that no other state ever reaches the handler. For "40" the lookup returns null, the condition is false, and the fields lock just as they do now. The message says that finish state 40 is not handled on this form, which is more honest than treating it like "30". An empty or null value also finds no rule and gets its own wording, since a sentence with a blank where the code belongs would look broken.

I compare codes exactly, as the present line does. A value with stray spaces around it fails to match "20" today and would still fail. Trimming would be a change in locking, and that is not what is wanted here.

The timing of construction matters. The handler is an override, so the base constructor may well run it before this class reaches its own InitializeComponent call. A label created inside InitializeComponent would then still be null, and the handler would throw. Instance field initialisers in C# run before the base constructor, so creating the label in its field declaration makes it safe to write to at any moment. The static table is likewise ready before its first use.

The placing of the label then happens in the constructor, after InitializeComponent. Keeping it out of that method also means the designer can rewrite the layout without losing it. If the handler has already run by then, the label has a text that should be kept; if it has not, the label is empty and I fill in the wording for no state. That way the page never opens with a blank line at its foot.

For the position I prefer docking to the bottom of gpbSTDPMaintain over fixed coordinates. A fixed point would need adjusting for font scaling, and would have to be revisited whenever the rows above move. A docked label follows the width of the group, and its height can come from its own font. Adding it last puts it at the back of the z-order, so if a field did reach that far down, the field would cover the label and not the other way round. Whether the strip is free at run time still has to be checked on screen.

I considered a tooltip on the two fields instead. It would leave the layout alone, but it has to be discovered by hovering, and a user facing a dead checkbox may never do that. A message box on each state change would be far too loud, since the handler probably runs whenever another record is shown. One quiet line, in normal text colour when the fields are open and in grey when they are not, fits best.

Two things remain to be confirmed. The base form probably walks its child controls for clearing or binding, and a plain Windows Forms label should pass through that untouched, but it deserves a check. The wording is fixed English text; if the program translates its captions elsewhere, these sentences would need to join that mechanism. The label needs no disposal code of its own, because a child control is disposed along with its parent.

A test should pin the parts that must not move: the filter holds exactly "20" and "30", the query text is exactly '20','30', and the default is "20". For the handler it should go through "20", "30", "40" and an empty value, and check for each both the edit mode of the two fields and the sentence shown. Checking them together is the point, because the value of the line lies in its always agreeing with the lock. Opening the form with no record chosen should be covered as well, to catch an empty label.

@@ -3,6 +3,10 @@
  * are always read-only, and the quality memo and review-closed checkbox are editable only while
  * the state is "20". The search is limited to states "20" and "30", with "20" preselected. Add,
  * Delete and Save are hidden and PrintQualityBill is shown.
+ *
+ * The finish states are defined once, in stateRules. Locking, search filter, query text and the
+ * line at the foot of the maintain group, which tells the user whether the quality memo and the
+ * review-closed checkbox can be edited, all follow from that table.
  */
 using System;
 using System.Windows.Forms;
@@ -17,16 +21,52 @@
 {
     public class UI_SAL_QUA_0009_BRADALOR : QUADEDOR.SAL.BRADALOR.UI_SAL_QUA_0006_BRADALOR
     {
+        /// <summary>
+        /// What this form does with one finish state.
+        /// </summary>
+        private sealed class StateRule
+        {
+            public readonly string Code;
+            public readonly bool CanEditQuality;
+
+            public StateRule(string code, bool canEditQuality)
+            {
+                Code = code;
+                CanEditQuality = canEditQuality;
+            }
+        }
+
+        // The quality memo and the review-closed checkbox are open in the first state and locked
+        // in the second.
+        private const string QualityOpenState = "20";
+        private const string QualityLockedState = "30";
+
+        // One rule per finish state the search offers. The order here is also the order of the
+        // search filter and of the query text.
+        private static readonly StateRule[] stateRules = new StateRule[]
+        {
+            new StateRule(QualityOpenState, true),
+            new StateRule(QualityLockedState, false)
+        };
+
         private System.ComponentModel.IContainer components;
 
+        // Created here and not in InitializeComponent, because the state handler writes to it and
+        // may already run during the base constructor.
+        private readonly System.Windows.Forms.Label lblStateHint = new System.Windows.Forms.Label();
+
         public UI_SAL_QUA_0009_BRADALOR()
         {
             InitializeComponent();
+            AddStateHint();
         }
 
         protected override bool cobVfinishstate_ComboxSelectChange(object sender, EventArgs e)
         {
             string vstate = cobVfinishstate.ControlValueString;
+            StateRule rule = FindStateRule(vstate);
+
+            ShowStateHint(vstate, rule);
             
             // These seven fields are locked on every state change, whatever the new value.
             txtVtaskbill.EditMode = ControlEditMode.NoEdit;
@@ -38,9 +78,9 @@
             txtVreviewmemo.EditMode = ControlEditMode.NoEdit;
             txtVreviewperson.EditMode = ControlEditMode.NoEdit;
 
-            // Only "20" unlocks the two fields; any other value, including an empty one, locks
-            // them.
-            if (vstate == "20")
+            // Only a state whose rule allows it unlocks the two fields; any other value, including
+            // an empty one, locks them.
+            if (rule != null && rule.CanEditQuality)
             {
                 txtVqualitymemo.EditMode = ControlEditMode.AnyEdit;
                 cbVreviewclosed.EditMode = ControlEditMode.AnyEdit;
@@ -55,20 +95,93 @@
 
         }
 
+        /// <summary>
+        /// Returns the rule for a finish state, or null when this form has none for it.
+        /// </summary>
+        private static StateRule FindStateRule(string vstate)
+        {
+            foreach (StateRule rule in stateRules)
+            {
+                if (rule.Code == vstate)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        private static string[] GetStateCodes()
+        {
+            return Array.ConvertAll(stateRules, rule => rule.Code);
+        }
+
+        /// <summary>
+        /// Words the line for the user. The rule is null for an empty or unhandled state.
+        /// </summary>
+        private static string GetStateHint(string vstate, StateRule rule)
+        {
+            const string locked = "the quality memo and the review-closed box are read-only.";
+
+            if (string.IsNullOrEmpty(vstate))
+            {
+                return "No finish state is set: " + locked;
+            }
+            if (rule == null)
+            {
+                return "Finish state " + vstate + " is not handled on this form: " + locked;
+            }
+            if (rule.CanEditQuality)
+            {
+                return "Finish state " + vstate
+                    + ": the quality memo and the review-closed box can be edited.";
+            }
+            return "Finish state " + vstate + ": " + locked;
+        }
+
+        private void ShowStateHint(string vstate, StateRule rule)
+        {
+            lblStateHint.Text = GetStateHint(vstate, rule);
+            lblStateHint.ForeColor = (rule != null && rule.CanEditQuality)
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Puts the line at the foot of the maintain group, behind the fields of the group.
+        /// </summary>
+        private void AddStateHint()
+        {
+            lblStateHint.Name = "lblStateHint";
+            lblStateHint.AutoEllipsis = true;
+            lblStateHint.UseMnemonic = false;
+            lblStateHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblStateHint.Dock = DockStyle.Bottom;
+            gpbSTDPMaintain.Controls.Add(lblStateHint);
+            // The font is inherited from the group, so the height is known only now.
+            lblStateHint.Height = lblStateHint.Font.Height + 8;
+
+            // Keep a text that the state handler has already written.
+            if (lblStateHint.Text.Length == 0)
+            {
+                ShowStateHint(string.Empty, null);
+            }
+        }
+
         protected override void SetVFinishStateSFillter()
         {
-            cobVfinishstateS.FilterControlValue = new string[] { "20", "30" };
+            cobVfinishstateS.FilterControlValue = GetStateCodes();
         }
 
         protected override void SetVFinishStateSValue()
         {
-            // This default must be one of the codes allowed by the filter above.
-            cobVfinishstateS.ControlValue = "20";
+            // This default has a rule in stateRules, so the filter above allows it.
+            cobVfinishstateS.ControlValue = QualityOpenState;
         }
 
         protected override string SetQueryVFinishStateS()
         {
-           return "'20','30'";
+            // Each code in single quotes, separated by commas.
+            return "'" + string.Join("','", GetStateCodes()) + "'";
         }
 
         protected override void SetButtonVisible()
